Toolbar items for a view are filled in only after the view has finished attaching, and that late step goes wrong if the control has moved on in the meantime. If the control is disposed first, the step fails with a null reference in the background. If the control is created again first, the late step of the old view reads the toolbar actions of the new one, so items can appear twice or be read too early. An attach that finishes after its view was replaced or disposed should add nothing and raise no error, while the current view still gets each of its items once.

CreateControl starts an attach and hangs a continuation on AttachTask to fill the toolbar items afterwards. Between those two moments the control can be disposed or created again, and the continuation has no notion of which attach it belongs to. It goes through the field m_wrapper every time, so it works on whatever the field holds when it runs, not on the wrapper whose attach has just finished.

The disposed case looks handled, because there is a comment about DisposeControl setting m_wrapper to null and a null check beneath it. The check comes too late, though. The continuation first evaluates this.m_wrapper.Control.Dispatcher to get onto the UI thread, and only the lambda passed to Invoke tests for null. With the field already null, the dereference throws a NullReferenceException inside the continuation task. Nothing in CreateControl keeps or awaits that task, so the failure passes unnoticed there.

The replaced case has no guard at all. Say wrapper A is still attaching when CreateControl runs again and stores wrapper B, whose model has two toolbar actions. When A's continuation reaches the dispatcher, m_wrapper is B. If B's model is already set, A's continuation adds B's two items, then B's own continuation adds them again, and the collection holds four. Clearing the collection at the top of CreateControl does not help, since both additions come after it. A's continuation may also read B's ToolbarActions before B has finished attaching, which is exactly what the comment above the continuation promises not to do.

The cure is to give each continuation its own identity. I keep the wrapper in a local in CreateControl, let the continuation close over it, and have the UI-thread part go ahead only if m_wrapper is still that same instance. In the example A's continuation compares A with B and adds nothing, B's compares equal and adds two items, so the collection ends with two. After a disposal the field is null, the comparison fails, and nothing is added. A counter or a cancellation token would also work, but the field already says which wrapper is current, so a second piece of state would only have to be kept in step with it.

The comparison has to happen on the UI thread, so the continuation needs a dispatcher it can reach without going through m_wrapper. Reading Control from the captured wrapper would probably do, but Control may not survive Detached, and I would have to check that. The Border that CreateControl returns is a safer source: it is created on the same thread, takes the control as its Child, and its Dispatcher can be read from any thread. That means building the border before registering the continuation. Control is still read after Attached has been called, so the border gets the same child as now.

DisposeControl has a smaller gap of its own. It clears the items inside the detach action on the dispatcher, but resets m_wrapper only after Invoke has returned, on the calling thread. If that caller is a background thread, a waiting continuation can run on the dispatcher between the two steps, find its wrapper still current, and put items back into a collection that has just been emptied. The identity check alone would not stop that, so clearing the items and resetting the field have to happen together in one dispatcher call.

CreateControl needs the same pairing. Today it calls Detached on the previous wrapper while the field still points at it. Should Detached let the dispatcher process queued work, an old continuation would still count itself as current. I therefore put the two steps into one private helper that hands back the wrapper it released. CreateControl detaches the returned wrapper directly, and DisposeControl passes it to Task.Run, so who detaches on which thread does not change.

The public shape stays as it is. The class is constructed elsewhere with an add-on and a view, plus an initializer for AdditionalContextMenuItems, and none of that is affected. The collection is still cleared and refilled in place, never swapped, so anything holding it keeps seeing updates. When Control is null, DisposeControl still runs the detach action directly on the calling thread.

I leave an attach that ends in failure alone. The continuation runs for it today, and the test for a null Model already covers the obvious outcome. Whether a failed attach can leave a half-filled model is a separate question, and refusing its items would alter what the current view shows.

Tests should hold an attach open and pin three orders of events. Disposing before it completes leaves the collection empty and the continuation free of exceptions. Creating again before the first attach completes leaves each action of the second wrapper present exactly once, whichever attach finishes first. An ordinary create with no interruption still fills the items in the order of ToolbarActions. A disposal from a background thread is worth covering too, with the collection still empty once the dispatcher has drained.

@@ -2,7 +2,8 @@
  * Shows one ERPView as a read-only table inside a bordered control, with no default toolbar. Each
  * CreateControl detaches any previous ERPTableViewWrapper, attaches a new one, and fills the extra
  * toolbar items from the model's toolbar actions once attaching has finished. DisposeControl
- * clears those items on the control's dispatcher and runs the detach on a background task.
+ * clears those items on the control's dispatcher and runs the detach on a background task. An
+ * attach that finishes after its wrapper was replaced or disposed adds no toolbar items.
  */
 using System;
 
@@ -26,6 +27,9 @@
     {
         private ConnectionAddon m_addon;
         private ERPView m_view;
+        /// <summary>
+        /// The wrapper currently shown, or null. Only this wrapper may fill the toolbar items.
+        /// </summary>
         private ERPTableViewWrapper m_wrapper;
         /// <summary>
         /// The same collection instance is reused and refilled, so anything holding
@@ -56,28 +60,37 @@
 
         public override FrameworkElement CreateControl()
         {
-            // Cleared first so that creating the control again does not duplicate the toolbar
-            // items.
-            m_additionalToolbarItems.Clear();
-
-            if (m_wrapper != null)
+            // Released first so that creating the control again does not duplicate the toolbar
+            // items, even if the previous wrapper is still attaching.
+            var previous = ReleaseWrapper();
+            if (previous != null)
             {
-                m_wrapper.Detached();
+                previous.Detached();
             }
 
             this.m_wrapper = new ERPTableViewWrapper(m_addon, m_view, true, this.m_view.Name);
             m_wrapper.Attached();
 
+            var wrapper = m_wrapper;
+            var border = new Border()
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                Child = wrapper.Control
+            };
+
             // Model.ToolbarActions is only read once attaching is done, and the collection is
-            // filled on the control's dispatcher thread.
-            this.m_wrapper.AttachTask.ContinueWith(a =>
+            // filled on the UI thread. The border supplies the dispatcher because it stays
+            // reachable after m_wrapper has been reset.
+            wrapper.AttachTask.ContinueWith(a =>
             {
-                this.m_wrapper.Control.Dispatcher.Invoke(() =>
+                border.Dispatcher.Invoke(() =>
                 {
-                    // DisposeControl may have set m_wrapper to null before this continuation runs.
-                    if (m_wrapper != null && m_wrapper.Model != null)
+                    // The wrapper may have been disposed or replaced before this continuation
+                    // runs; its toolbar items are no longer wanted then.
+                    if (m_wrapper == wrapper && wrapper.Model != null)
                     {
-                        foreach (var item in m_wrapper.Model.ToolbarActions)
+                        foreach (var item in wrapper.Model.ToolbarActions)
                         {
                             m_additionalToolbarItems.Add(new APIToolbarItemWrapper(item));
                         }
@@ -85,12 +98,19 @@
                 });
             });
 
-            return new Border()
-            {
-                BorderThickness = new Thickness(1),
-                BorderBrush = SystemColors.ActiveBorderBrush,
-                Child = m_wrapper.Control
-            }; ;
+            return border;
+        }
+
+        /// <summary>
+        /// Resets m_wrapper and clears the toolbar items in one step, so that a late attach cannot
+        /// add items in between. Returns the released wrapper, which the caller has to detach.
+        /// </summary>
+        private ERPTableViewWrapper ReleaseWrapper()
+        {
+            var released = m_wrapper;
+            m_wrapper = null;
+            m_additionalToolbarItems.Clear();
+            return released;
         }
 
         public override void DisposeControl()
@@ -99,23 +119,18 @@
             {
                 Action detach = () =>
                 {
-                    // The wrapper is copied to a local because m_wrapper is set to null right
-                    // after, before the background detach runs.
-                    var wrapper = m_wrapper;
-                    m_additionalToolbarItems.Clear();
+                    var wrapper = ReleaseWrapper();
                     Task.Run(() => wrapper?.Detached());
                 };
                 if (m_wrapper.Control != null)
                 {
-                    // Invoke runs synchronously, so the items are cleared on the UI thread before
-                    // the field is reset below.
+                    // Invoke runs synchronously, so the wrapper is released on the UI thread
+                    // before DisposeControl returns.
                     m_wrapper.Control.Dispatcher.Invoke(detach);
                 } else
                 {
                     detach();
                 }
-
-                m_wrapper = null;
             }
         }
     }
